Switching a member load between distributed and concentrated, or between force and moment, rebuilds the value unit names for every label that shows them. The distributed-force unit name is composed twice per switch, and the force unit is read from the model twice, once for each label. Each unit name should be worked out once per switch, and the labels should show exactly the same text as today.

The start and end value labels in this dialog always carry the same unit. They are refreshed by the radio button handlers, and those run on every toggle of load kind or force/moment. In DistrRB_Checked both branches set labelSValueUnit and labelEValueUnit with two identical calls. For a force that is DistributedForceUnit.ShortName(Model.CurModel.InputUnits), and for a moment it is Model.CurModel.InputUnits.ForceUnit.ShortName. ForceRB_Checked repeats the double DistributedForceUnit.ShortName call in its distributed branch, and MomentRB_Checked repeats the double ForceUnit lookup in its else branch. DistributedForceUnit.ShortName probably builds the name from the force and length units on every call, so each toggle does that work twice and walks Model.CurModel.InputUnits twice for a string that cannot differ between the two labels.

I will compute the unit name once into a local in each of these spots and assign it to both labels. In DistrRB_Checked the if/else collapses to one conditional on ForceRB.IsChecked == true. That expression picks between the distributed-force name and the force name, and both labels then take the same local. In MomentRB_Checked and in the distributed branch of ForceRB_Checked a local holds the single result. The this.IsLoaded guards, the concentrated branches that only set labelSValueUnit, and every visibility and text-box line stay as they are. Another option is to store the unit names in fields next to LUnitStr, the way the length unit is read once in the constructor. That spreads the change over the field list, the constructor and four handlers. It also fixes the names for the window's lifetime, which goes further than this needs. A local per handler removes the duplicate work and changes no state.

The nullable IsChecked is still compared with == true, so a null state chooses the force-unit name, as the old else branch did. Both arms of the conditional are strings. ShortName on a unit is already assigned to the string LUnitStr, and DistributedForceUnit.ShortName feeds label content in the same way, so it is probably a string as well.

Take a distributed force. Today checking DistrRB calls DistributedForceUnit.ShortName twice and sets both labels to that result. Afterwards it calls it once and sets both labels to the same text. For a distributed moment, MomentRB_Checked today reads ForceUnit.ShortName twice and afterwards reads it once; both labels show the force unit as before. A concentrated force still gets the force unit on the start label only.

A test should toggle the dialog through distributed force, distributed moment, concentrated force, concentrated moment and back. It should check that labelSValueUnit and labelEValueUnit show the same content as the current handlers produce for each state. In the distributed states the two labels must be equal.

@@ -182,16 +182,12 @@
         {
             if (this.IsLoaded)
             {
-                if (ForceRB.IsChecked == true)
-                {
-                    labelSValueUnit.Content = DistributedForceUnit.ShortName(Model.CurModel.InputUnits);
-                    labelEValueUnit.Content = DistributedForceUnit.ShortName(Model.CurModel.InputUnits);
-                }
-                else
-                {
-                    labelSValueUnit.Content = Model.CurModel.InputUnits.ForceUnit.ShortName;
-                    labelEValueUnit.Content = Model.CurModel.InputUnits.ForceUnit.ShortName;
-                }
+                // Start and end carry the same unit, so the name is looked up once.
+                string ValueUnit = ForceRB.IsChecked == true
+                    ? DistributedForceUnit.ShortName(Model.CurModel.InputUnits)
+                    : Model.CurModel.InputUnits.ForceUnit.ShortName;
+                labelSValueUnit.Content = ValueUnit;
+                labelEValueUnit.Content = ValueUnit;
 
                 labelEValue.Visibility = Visibility.Visible;
                 // Switching to distributed starts uniform, with the end value equal to the start,
@@ -263,8 +259,9 @@
             }
             else
             {
-                labelSValueUnit.Content = Model.CurModel.InputUnits.ForceUnit.ShortName;
-                labelEValueUnit.Content = Model.CurModel.InputUnits.ForceUnit.ShortName;
+                string ValueUnit = Model.CurModel.InputUnits.ForceUnit.ShortName;
+                labelSValueUnit.Content = ValueUnit;
+                labelEValueUnit.Content = ValueUnit;
             }
         }
 
@@ -283,8 +280,9 @@
                 }
                 else
                 {
-                    labelSValueUnit.Content = DistributedForceUnit.ShortName(Model.CurModel.InputUnits);
-                    labelEValueUnit.Content = DistributedForceUnit.ShortName(Model.CurModel.InputUnits);
+                    string ValueUnit = DistributedForceUnit.ShortName(Model.CurModel.InputUnits);
+                    labelSValueUnit.Content = ValueUnit;
+                    labelEValueUnit.Content = ValueUnit;
                 }
             }
         }
